The soldier's state machine is entered by hand in four places. Route start, the switch to ready, the switch to attack and death each set the state, the state clock and the animation with its table speed. The attack switch also primes the clock so the first shot fires at once, and the shot itself sits inline in the frame update. The copies already differ: the route start leaves the clock where it was. I want each state's entry and the shot written once, with identical behaviour. The one deliberate difference is that starting the route also restarts the state clock.

The soldier runs a four-state machine: Run, Ready, Attack and Die. Moving into a state takes the same steps every time. `State` is set, `StateTime` is usually zeroed, and `PlayAnim` is called with the clip name and the matching speed from `EnemyData`. Those steps are written out in full in `BeginRoute` for Run, in `ReadyFacingPlayer` for Ready, in the Ready case of `Update` for Attack, and in `OnDemage` for Die.

The copies are not identical. `BeginRoute` sets `State = AIState.Run` and plays "run", but it never touches `StateTime`. The Ready entry zeroes the clock. The Attack entry does not zero it at all. It sets `StateTime = EnemyData.Duration_Attack` and plays nothing, so the first shot goes off on the following update. That trick only makes sense if you read it next to the Attack case of the switch. A subclass that wants to move the soldier into a state has to repeat the whole pattern. The boss subclass probably does something like this, since it overrides `BeginRoute` and `Update` and reuses `ReadyFacingPlayer` and `OnRouteEnd`.

I want one protected method, `EnterState(AIState state)`, that owns all of this. It sets `State`, sets `StateTime` to zero and then switches on the state. Run, Ready and Die play "run", "ready" and "die" with `AnimationSpeed_Run`, `AnimationSpeed_Ready` and `AnimationSpeed_Die`. Attack plays nothing and sets the clock to `Duration_Attack`, with a comment that says why. After that, each transition is a single call: `BeginRoute` ends with `EnterState(AIState.Run)`, `ReadyFacingPlayer` turns to the player and calls `EnterState(AIState.Ready)`, the Ready case calls `EnterState(AIState.Attack)`, and `OnDemage` calls `EnterState(AIState.Die)`.

I am keeping the order of operations at each call site. In `ReadyFacingPlayer` the `LookAt` still comes before the state change. In `OnDemage`, `SetAiming(false)` still runs first and the weapon switch for the death cry or death effect still runs afterwards. Inside `EnterState` the order is the same as today: state, then clock, then animation. So `PlayAnim` sees the same state it sees now.

The Attack case of `Update` has a second piece of inline work. When the clock reaches `Duration_Attack`, it zeroes the clock, plays "attack", picks one of `ShootSound`, `ShootSound2` and `ShootSound3` at random and calls `Shoot` with `Dph` and `HitRate`. I am moving that into a private `Fire` method. The switch then reads as a list of conditions and transitions, and the one-shot behaviour has a name. The method body stays line for line the same, so the random pick over three sounds and the order of animation, sound and shot do not change.

I looked at two other shapes the code suggests. One is to split every case of `Update` into its own per-state method. The Run and Die cases are only a few lines each, and splitting them would scatter the frame logic without removing any repetition. The other is to make `EnterState` take the clip name and speed as parameters. That would just move the duplication to the call sites and leave the Attack priming special anyway. Tying the animation to the state inside one switch is the smaller step, and it matches how the states are already defined.

The only change a caller can notice is in `BeginRoute`. Today `StateTime` keeps whatever value it had when the route starts. That could be a value left from an earlier life if the object comes back from `ResourceRecycler` after `Remove()`, or whatever has accumulated since spawning. With `EnterState(AIState.Run)` the clock starts at zero. The base class never reads `StateTime` in the Run case; it only compares it in Ready, Attack and Die. Each of those states zeroes or primes the clock on entry, so the base soldier behaves exactly as before. A subclass that reads `StateTime` while running, for example a timed behaviour in the boss's Run phase, would now count from the route start instead of from an arbitrary value. That is most likely what such code expects, but the boss override still has to be checked.

An example for the ready and attack path: say `Duration_Ready` is 1.5, `Duration_Attack` is 2 and each update's `dt` is 0.5. Under the present lines, the Ready entry sets the clock to 0. After three updates it reaches 1.5, which meets `>= Duration_Ready`, so the state becomes Attack with the clock at 2. On the next update the clock is 2.5, which meets `>= Duration_Attack`, so the soldier fires and the clock drops to 0. Under the new lines, `EnterState(AIState.Ready)` and `EnterState(AIState.Attack)` produce exactly the same clock values, and `Fire` resets the clock in the same way. The first shot lands on the same frame.

An example for the route start: a soldier whose `StateTime` is 3.2 when `BeginRoute` runs. Under the present lines it runs with the clock at 3.2, 3.7, 4.2 and so on. Under the new lines it runs with the clock at 0, 0.5, 1.0 and so on. When it reaches `RouteEnd`, `OnRouteEnd` calls `ReadyFacingPlayer`, which zeroes the clock in both versions. From that point on the two versions behave the same.

Death keeps its behaviour. `OnDemage` returns early when `TakeDemage` reports the soldier is still alive. Otherwise `EnterState(AIState.Die)` sets the state, zeroes the clock and plays "die" at `AnimationSpeed_Die`, just as the three removed lines did. The Die case of `Update` still waits for `Duration_Die`, then destroys `DeathEff` and calls `Remove()`.

`EnterState` must be protected, not private, because the boss subclass is the natural second user of it. `Fire` can stay private because only the base Attack case uses it. No public member changes. `EnemyController` still sets `Speed` and calls `OnDemage` and `SetAiming` as it does now, `RouteWayPoint` still calls `ResetEnemyData` and `BeginRoute`, and the police dog still reads `Radius`.

A test should spawn a soldier with known durations, then step the game timer and check three things. The state sequence should be Run, Ready, Attack. The first shot should fire exactly one update after Attack is entered. The shots after that should come every `Duration_Attack`. A second test should recycle a dead soldier, start a new route, and check that `StateTime` starts at zero.

@@ -62,8 +62,7 @@
         transform.position = route.Begin;
         RouteEnd = route.End;
         transform.LookAt(RouteEnd);
-        State = AIState.Run;
-        PlayAnim("run", EnemyData.AnimationSpeed_Run);
+        EnterState(AIState.Run);
     }
 
     /// <summary>
@@ -77,6 +76,31 @@
         }
     }
 
+    /// <summary>
+    /// Switches to a state, restarts its clock and plays the animation that belongs to it.
+    /// </summary>
+    protected void EnterState(AIState state)
+    {
+        State = state;
+        StateTime = 0f;
+        switch (state)
+        {
+            case AIState.Run:
+                PlayAnim("run", EnemyData.AnimationSpeed_Run);
+                break;
+            case AIState.Ready:
+                PlayAnim("ready", EnemyData.AnimationSpeed_Ready);
+                break;
+            case AIState.Attack:
+                // No animation yet: the clock starts full so the first shot goes off on the next update.
+                StateTime = EnemyData.Duration_Attack;
+                break;
+            case AIState.Die:
+                PlayAnim("die", EnemyData.AnimationSpeed_Die);
+                break;
+        }
+    }
+
     public override void OnDemage(float demage, bool isHitDirect, bool isHeadHit)
     {
         if (!TakeDemage(demage, EnemyData.DropCoin))
@@ -84,9 +108,7 @@
             return;
         }
         SetAiming(false);
-        State = AIState.Die;
-        StateTime = 0f;
-        PlayAnim("die", EnemyData.AnimationSpeed_Die);
+        EnterState(AIState.Die);
         // Rifles leave the soldier's cry, cannons and lasers their own death effect.
         switch (WeaponController.Instance.CurrWeaponType)
         {
@@ -118,18 +140,13 @@
             case AIState.Ready:
                 if (StateTime >= EnemyData.Duration_Ready)
                 {
-                    State = AIState.Attack;
-                    StateTime = EnemyData.Duration_Attack;
+                    EnterState(AIState.Attack);
                 }
                 break;
             case AIState.Attack:
                 if (StateTime >= EnemyData.Duration_Attack)
                 {
-                    StateTime = 0f;
-                    PlayAnim("attack", EnemyData.AnimationSpeed_Attack);
-                    string[] sounds = { EnemyData.ShootSound, EnemyData.ShootSound2, EnemyData.ShootSound3 };
-                    AudioManager.Instance.PlayClip(sounds[Random.Range(0, sounds.Length)], AudioManager.AudioType.sfx);
-                    Shoot(EnemyData.Dph, EnemyData.HitRate);
+                    Fire();
                 }
                 break;
             case AIState.Die:
@@ -140,6 +157,19 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// One shot at the player: restarts the attack clock, plays the attack animation and one
+    /// of the shot sounds, and rolls the hit.
+    /// </summary>
+    private void Fire()
+    {
+        StateTime = 0f;
+        PlayAnim("attack", EnemyData.AnimationSpeed_Attack);
+        string[] sounds = { EnemyData.ShootSound, EnemyData.ShootSound2, EnemyData.ShootSound3 };
+        AudioManager.Instance.PlayClip(sounds[Random.Range(0, sounds.Length)], AudioManager.AudioType.sfx);
+        Shoot(EnemyData.Dph, EnemyData.HitRate);
     }
 
     /// <summary>
@@ -163,8 +193,6 @@
         Vector3 player = Camera.main.transform.position;
         player.y = transform.position.y;
         transform.LookAt(player);
-        State = AIState.Ready;
-        StateTime = 0f;
-        PlayAnim("ready", EnemyData.AnimationSpeed_Ready);
+        EnterState(AIState.Ready);
     }
 }
